While a protractor is being drawn, the preview is only a line through every point collected so far. It gives no sign of the angle being measured, and if more than three points arrive it runs on through them, although a protractor is defined by start, head and end alone. Once three points exist, the preview should show the two arms and an arc across the smaller angle between them, and should leave out any later points. The arc is only a guide, sized to fit the arms. With two points or fewer, the preview should behave as it does today.

The preview method does one thing: if the collected points number at least two, it hands all of them to the polyline preview in ImGearARTFormsPolyController. That is right for a free polyline, but a protractor has a fixed shape. The header comment says the mark is defined by three points, start, head and end, in drawing order. The preview knows neither that limit nor that the middle point is the vertex of an angle.

Take start (100,0), head (0,0) and end (0,100). Today the result is one bent line through those points, with nothing marking the angle at the head. Add a fourth point at (200,200) and the line continues from (0,100) to (200,200), a segment that belongs to no part of a protractor. CanCreateMark accepts any count of three or more, so four points are not ruled out as input, and the mark made from them probably takes only the first three. The preview should promise no more than that.

I cut the array to its first three entries when it is longer, then draw the arms with the same call as before. When exactly three remain, I draw a second polyline that approximates the arc. For the example above the arms are both 100 long, so the radius is 50, and the arc runs from (50,0) through (35,35) to (0,50). The fourth point no longer affects anything. With two points the array goes through untouched and there is no arc, and with one or none nothing is drawn, as now.

Drawing the arc straight onto previewData.Graphics would be the obvious alternative. I prefer to feed computed points to the existing polyline helper, because the arc then gets whatever pen and coordinate handling the helper applies to the arms, and the two cannot drift apart. Sixteen segments give seventeen points, which should look smooth enough for a guide at ordinary sizes, while the cost per redraw stays trivial.

The radius needs some care. A protractor mark has an arc radius of its own, and using it is tempting. But preview points are probably in screen coordinates while the mark's radius is probably in the mark's own units, so the two could disagree under zoom. Half the shorter arm always fits the arms on screen and needs no unit assumption. The price is that the preview arc is not a size promise, which the task accepts.

The sweep is the difference of two Atan2 results, and it can jump when the arms lie either side of the negative X axis. With head (0,0), start (-100,-10) and end (-100,10), the raw difference is about 6.08 radians, which would draw nearly a full circle. Bringing it back into the range from minus pi to pi gives about -0.20, and the middle of the arc lands at (-50,0), between the arms. I take the smaller angle as what the finished mark shows; that is probably so, but it should be checked against a rendered protractor.

Degenerate input is harmless. If either arm has zero length the radius is zero, Atan2 of two zeros returns zero, and every arc point falls on the head, where the arms already are. If the arms overlap, the arc shrinks to a single spot on them. Exactly opposite arms give a half circle. Subtracting as doubles keeps distant coordinates from overflowing an int.

The parameterless constructor stays, so registering the controller as a custom mark type works as before. The header comment has to describe the new preview, and Math needs the System import. Tests should pin down the point arrays that reach the polyline helper for one, two, three and four points, the arc's first, middle and last points for the right angle, the case across the negative X axis, and a start that coincides with the head.

@@ -1,8 +1,10 @@
 /*
  * Creates and edits protractor marks defined by three points: start, head and end, taken in
- * drawing order. A preview appears once two points exist, and creation needs three. Resize maps
+ * drawing order. A preview appears once two points exist. With three it also shows an arc across
+ * the angle, and later points are left out of it. Creation needs three points. Resize maps
  * handle ids 0, 1 and 2 to start, head and end, and ignores any other id.
  */
+using System;
 using System.Collections.Generic;
 using ImageGear.ART;
 using ImageGear.ART.Forms;
@@ -12,6 +14,7 @@
 {
 	internal class ProtractorMarkController : ImGearARTFormsPolyController
 	{
+		private const int PreviewArcSegments = 16;
 		public ProtractorMarkController()
 		{
 		}
@@ -35,10 +38,47 @@
 		}
 		public override void DrawPreview(IEnumerable<ImGearPoint> points, ImGearARTFormsPreviewData previewData)
 		{
-			if (ImGearARTFormsMarkController.E(points).Length >= 2)
+			ImGearPoint[] allPoints = ImGearARTFormsMarkController.E(points);
+			if (allPoints.Length > 3)
 			{
-				ImGearARTFormsPolyController.DrawPreview(previewData.Graphics, previewData.Annotator, ImGearARTFormsMarkController.E(points));
+				// A protractor has only a start, a head and an end.
+				allPoints = new ImGearPoint[] { allPoints[0], allPoints[1], allPoints[2] };
 			}
+			if (allPoints.Length >= 2)
+			{
+				ImGearARTFormsPolyController.DrawPreview(previewData.Graphics, previewData.Annotator, allPoints);
+			}
+			if (allPoints.Length == 3)
+			{
+				ImGearARTFormsPolyController.DrawPreview(previewData.Graphics, previewData.Annotator, GetPreviewArc(allPoints[0], allPoints[1], allPoints[2]));
+			}
+		}
+		private static ImGearPoint[] GetPreviewArc(ImGearPoint start, ImGearPoint head, ImGearPoint end)
+		{
+			double startX = (double)start.X - head.X;
+			double startY = (double)start.Y - head.Y;
+			double endX = (double)end.X - head.X;
+			double endY = (double)end.Y - head.Y;
+			// Half the shorter arm, so that the arc always fits between the arms.
+			double radius = Math.Min(Math.Sqrt(startX * startX + startY * startY), Math.Sqrt(endX * endX + endY * endY)) / 2;
+			double startAngle = Math.Atan2(startY, startX);
+			double sweep = Math.Atan2(endY, endX) - startAngle;
+			// Keep to the smaller of the two angles between the arms.
+			if (sweep > Math.PI)
+			{
+				sweep -= 2 * Math.PI;
+			}
+			else if (sweep < -Math.PI)
+			{
+				sweep += 2 * Math.PI;
+			}
+			ImGearPoint[] arc = new ImGearPoint[PreviewArcSegments + 1];
+			for (int i = 0; i < arc.Length; i++)
+			{
+				double angle = startAngle + sweep * i / PreviewArcSegments;
+				arc[i] = new ImGearPoint((int)Math.Round(head.X + radius * Math.Cos(angle)), (int)Math.Round(head.Y + radius * Math.Sin(angle)));
+			}
+			return arc;
 		}
 		public override bool CanCreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
 		{
